The decal painter tests only ever click one spot on the sword, because the click helper has a fixed camera. Nothing checks that a click off the sword leaves the level alone, or that clicks at different spots give decals at those spots that undo one at a time. The test that goes through the next run compares ids, type and one position, so a size or depth lost on saving goes unnoticed. Let the tests click elsewhere along the sword, and cover these cases. Plain clicks must keep aiming where they do now.

`Click` puts the camera at y 10, z -1, looks at the origin, and sends the ray through the middle of the render form to `PlacePreviewDecal`. It takes no argument, so every decal in these tests lands on the same point. That suffices to show that a click places something, but it cannot tell a painter that follows the ray from one that always paints the same place, and it gives no way to click where there is nothing to hit.

I give `Click` an optional distance along Z that moves the camera and its target together. The default is 0, which yields the same camera position and target as today, so every plain `Click()` keeps its ray. The alternative is to leave the camera alone and pick another window point, since the helper already computes one from `ClientSize`. That would make the hit depend on the form's size and the camera's field of view, and a test could not state the expected distance without repeating that projection. Shifting the camera keeps the slope of the ray constant, so the shift of the aim is exactly the shift of the hit on a flat top.

In numbers: the ray drops 10 while moving 1 along Z, so at height 0.5 a plain click meets the sword's top at about z -0.05, give or take the rounding of the middle pixel. Today a second click gives that same z. With the helper told 0.1, the camera stands at z -0.9 and looks at z 0.1, and the hit is at about 0.05. With -0.1 it is at about -0.15. The pixel rounding is the same for both, so the difference is 0.2, and that is what the new test compares rather than either absolute z.

The miss belongs in the existing first test, directly before the click that places its decal. By then the material is "Mud" again, so the refusal cannot be put down to a missing material. `Click(5)` looks down well beside the sword, and `Decals` must still be empty afterwards. I expect the painter to place nothing when the ray hits nothing, and the level probably has no ground there, but both are inferences that running the test has to confirm. The successful click follows at once, which shows that the painter is otherwise ready.

The new test clicks at -0.1 and then at 0.1 and pins three things: both decals sit at height 0.5, they are 0.2 apart, and each click is its own undo step. The first undo must leave exactly the first decal, checked by identity, and its two polygons; the second must leave nothing. A painter that merged successive clicks into one step would pass a test with a single decal and fail here. I keep the offsets small so that both hits stay on the top, whose extent along Z is probably about the same as its height suggests.

The test that reaches the next run has a gap of its own. After the level is reopened it compares ids, decal type, the position of the "Moss" decal and the polygon total. If a decal came back with a default size or with its neighbour's depth, none of those comparisons would speak of it directly.

So the "Blood" decal now gets size 0.3 and depth 0.2 and is clicked at 0.1, while the other keeps 0.4 for both. I remember its z before saving, and after the reload check size and depth for both decals and z for "Blood". Distinct values matter: with equal ones, swapped or shared values would look correct. The comparisons use three decimals, since the values may pass through text on their way to disk.

The polygon total of 4 before the material is replaced should still hold, because a slightly smaller decal near the middle of the top probably still touches both of its triangles. That is also why I keep the second decal close to the centre instead of moving it towards an edge, where it might touch only one.

@@ -18,10 +18,11 @@
         readonly MPaintedDecalManager m_Painter = MPaintedDecalManager.Instance;
 
         // What the painter mode's MouseDown does for a click in the middle of the level view,
-        // with the camera looking down onto the sword from above.
-        void Click()
+        // with the camera looking down from above: onto the sword, or as far along Z from its
+        // middle as told. The camera moves with its target, so the ray's slope stays the same.
+        void Click(float along = 0)
         {
-            ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3 { y = 10, z = -1 }, new ls.Vector3());
+            ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3 { y = 10, z = along - 1 }, new ls.Vector3 { z = along });
             Size size = ToolFramework.Instance.RenderForm.ClientSize;
             m_Painter.PlacePreviewDecal(ToolFramework.Instance.CurrentCamera.WindowPointToRay(size.Width / 2, size.Height / 2));
         }
@@ -50,6 +51,10 @@
             Assert.Empty(Decals);
 
             m_Painter.PreviewDecalMaterial = "Mud";
+            // Nor where the ray passes the sword by.
+            Click(5);
+            Assert.Empty(Decals);
+
             Click();
             MDecal decal = Assert.Single(Decals);
             Assert.Equal(EDecalType.EDecalType_DecalPainted, decal.DecalType);
@@ -75,6 +80,32 @@
         }
 
         [Fact]
+        public void ClicksAlongTheSword_PlaceEachDecalAtItsOwnSpot_AndAreUndoneOneByOne()
+        {
+            EntityRegistry.Instance.CreateObjectAt(m_SwordRoot, new Vector3(0, 0, 0), true, false);
+            m_Painter.OpenForEdit();
+            m_Painter.PreviewDecalRandomRotationEnabled = false;
+            m_Painter.PreviewDecalSize = 0.4f;
+            m_Painter.PreviewDecalDepth = 0.4f;
+            m_Painter.PreviewDecalMaterial = "Mud";
+            Click(-0.1f);
+            MDecal first = Assert.Single(Decals);
+            Click(0.1f);
+            MDecal second = Decals.Single(d => d != first);
+            // Both on the top of the sword's box, as far apart as the clicks.
+            Assert.Equal(0.5f, first.Position.Y, 3);
+            Assert.Equal(0.5f, second.Position.Y, 3);
+            Assert.Equal(0.2f, second.Position.Z - first.Position.Z, 3);
+
+            CommandService commands = ToolFramework.Instance.ServiceManagerInstance.GetService<CommandService>();
+            commands.Undo();
+            Assert.Same(first, Assert.Single(Decals));
+            Assert.Equal(2, m_Painter.GetTotalPolygonCount());
+            commands.Undo();
+            Assert.Empty(Decals);
+        }
+
+        [Fact]
         public void PlacedDecals_TakeAReplacedMaterial_AreRegeneratedWhereTheyStand_AndComeBackInTheNextRun()
         {
             EntityRegistry.Instance.CreateObjectAt(m_SwordRoot, new Vector3(0, 0, 0), true, false);
@@ -84,8 +115,12 @@
             m_Painter.PreviewDecalDepth = 0.4f;
             m_Painter.PreviewDecalMaterial = "Mud";
             Click();
+            // The second one differs in size, depth and place.
             m_Painter.PreviewDecalMaterial = "Blood";
-            Click();
+            m_Painter.PreviewDecalSize = 0.3f;
+            m_Painter.PreviewDecalDepth = 0.2f;
+            Click(0.1f);
+            float bloodZ = Decals.Single(d => d.Material == "Blood").Position.Z;
             Assert.Equal(4, m_Painter.GetTotalPolygonCount());
             string[] ids = Decals.Select(d => d.DecalUUID).OrderBy(id => id).ToArray();
 
@@ -110,7 +145,14 @@
             m_Plugins.GetPlugin<DecalPainterPlugin>().OnLevelStarted(null, EventArgs.Empty);
             Assert.Equal(ids, Decals.Select(d => d.DecalUUID).OrderBy(id => id));
             Assert.All(Decals, d => Assert.Equal(EDecalType.EDecalType_DecalPainted, d.DecalType));
-            Assert.Equal(new Vector3(5, 0, 0), Decals.Single(d => d.Material == "Moss").Position);
+            MDecal moss = Decals.Single(d => d.Material == "Moss");
+            Assert.Equal(new Vector3(5, 0, 0), moss.Position);
+            Assert.Equal(0.4f, moss.DecalSize, 3);
+            Assert.Equal(0.4f, moss.DecalDepth, 3);
+            MDecal blood = Decals.Single(d => d.Material == "Blood");
+            Assert.Equal(bloodZ, blood.Position.Z, 3);
+            Assert.Equal(0.3f, blood.DecalSize, 3);
+            Assert.Equal(0.2f, blood.DecalDepth, 3);
             Assert.Equal(2, m_Painter.GetTotalPolygonCount());
         }
     }
